The local database restore only works when the AWS_V5 backup uses the logical file names AWS_V5 and AWS_V5_log and holds exactly one data file and one log file. A backup made from a database with other logical names fails with a server error. A backup with extra data files restores them to whatever paths were recorded on the original server, which may not exist on this host. The restore should read the file list from the backup and relocate every file it contains into the install folder's DB subfolder. A backup with the expected names should land exactly where it does today.

Today `RestoreDataBase` builds one T-SQL batch. It kills the sessions attached to the target database, then runs `restore database @dbname From disk = @bakPath WITH REPLACE, MOVE @dbname TO @mdfPath, MOVE @logName TO @ldfPath`. The command parameters set the first MOVE's logical name to the database name and the second to the database name plus `_log`. The comment above those parameters says so outright: the backup's logical names must be AWS_V5 and AWS_V5_log for the MOVE clauses to match. That is an assumption about how the backup was made, and nothing checks it before the restore runs.

This assumption can fail in two ways. If the logical names differ, for example `AWS_V5_Data` and `AWS_V5_Log` as some tooling produces, the server rejects the MOVE because that logical file is not part of the backup. The user then gets "AWS_V5配置失败" followed by the server's message, and has no way to fix it from this step. If the backup holds more files than the two that are named, such as a secondary data file, SQL Server restores that file to the physical path stored in the backup. That path belongs to the machine where the backup was taken. On a fresh install host it probably does not exist, so the restore fails. If it does exist, the file lands outside the DB subfolder, away from the mdf and ldf.

The server can report exactly which files a backup contains and what kind each one is. RESTORE FILELISTONLY returns one row per file with a `LogicalName` and a one-character `Type` column: D for data, L for log, and other letters for FILESTREAM and full-text containers. Both this query and the restore itself take the backup path as a variable, so I can keep using the `@bakPath` parameter the code already passes. That keeps the path out of the SQL text the same way it is today.

My plan is to open the connection and read the file list with a data reader. From that list I add one MOVE clause per file to the batch, each with its own pair of parameters, and then run the batch on the same connection. The reader is disposed before the restore command runs, so the single connection is free again. Parameter names follow the row index, `@logical0`/`@target0`, `@logical1`/`@target1` and so on. They cannot collide with `@dbname`, `@s`, `@dataBaseName` or `@bakPath` in the kill loop and restore header.

Target paths must stay exactly as they are today for the normal case, because other parts of the setup probably expect `AWS_V5.mdf` and `AWS_V5_log.ldf` in the DB folder. So the first D file maps to `{name}.mdf` and the first L file to `{name}_log.ldf`, whatever their logical names are. Further data files get `{name}_2.ndf`, `{name}_3.ndf` and so on, counted across data files only. Further log files get `{name}_log2.ldf` and onward. Any other type becomes `{name}_{logical name}` without an extension. FILESTREAM containers are directories, so they need a directory path, not a file. Every target sits under `installFilePath` + `\DB\`, the same folder the present `@mdfPath` and `@ldfPath` use.

I considered simpler fixes. One is to keep the two fixed MOVE clauses and only swap in the logical names read from the backup. That covers the renamed case, but a backup with a secondary data file would still break. Another is to drop the MOVE clauses when the names do not match and let the server use the recorded paths. That has the same problem and would also scatter files outside the install folder. Generating one MOVE per listed file covers both cases and costs little more. I also do not want a fallback that guesses names when FILELISTONLY fails. If the server cannot read the backup header, it cannot restore it either, so reporting the failure is the honest result.

On errors: the file list query runs inside the existing inner try. A SqlException from it, such as the server not finding the .bak at that path, is therefore shown as "配置失败" plus the server's message and gives false, the same as a restore failure today. A missing column from `GetOrdinal` would throw IndexOutOfRangeException, and the outer `catch (Exception)` already reports that the same way. That only happens if the server returns a different result shape. If the list comes back empty, I show a failure message and return false without running the restore. A restore with no MOVE clauses would silently change the meaning of the operation.

The `Type` column is char(1), so `GetString` reads it fine. I trim and upper-case it before comparing, to be safe against padding. The logical name is used as-is: in the parameter it is only a value, and in the path it appears only for the rare non-D, non-L case.

One edge case I accept: a FILESTREAM logical name containing characters that are not valid in a Windows path would give a bad folder path. The server would then reject the restore with its own message, which still surfaces through the existing catch. Such backups are probably not what this installer ships, so I do not add sanitising that would quietly rename things.

The kill loop, `CommandTimeout = 0` and the success message "配置成功" stay as they are. The restore button's local `File.Exists` check also stays, along with its comment about checking this machine rather than the server. This step still has no server-side file check, and that is not what this work is about. `SetDBIP`, `SqlConnectionTest` and the Next and Previous handlers are untouched, so the NextClick and PreviousClick events behave exactly as before. The comment that describes the kill-and-restore batch and the comment about required logical names both become false, so I rewrite them to describe the new behaviour. I also need `System.Collections.Generic` for the list, and a small private class to carry a logical name and type per row.

First example, with installFilePath `D:\Setup` and a backup whose files are `AWS_V5` (D) and `AWS_V5_log` (L). Today the batch moves AWS_V5 to `D:\Setup\DB\AWS_V5.mdf` and AWS_V5_log to `D:\Setup\DB\AWS_V5_log.ldf`. With the change, FILELISTONLY returns those two rows. They produce `MOVE @logical0 TO @target0` with AWS_V5 → `D:\Setup\DB\AWS_V5.mdf` and `MOVE @logical1 TO @target1` with AWS_V5_log → `D:\Setup\DB\AWS_V5_log.ldf`. The outcome is identical.

Second example, same folder, but the backup lists `AWS_V5_Data` (D), `AWS_V5_Data2` (D) and `AWS_V5_Log` (L). Today the restore fails at once because the logical file AWS_V5 is not in the backup. With the change, AWS_V5_Data goes to `D:\Setup\DB\AWS_V5.mdf`, AWS_V5_Data2 to `D:\Setup\DB\AWS_V5_2.ndf` and AWS_V5_Log to `D:\Setup\DB\AWS_V5_log.ldf`, and the restore can proceed.

Tests against a real server should cover three things. First, a backup with the standard names still ends up with files at exactly `\DB\AWS_V5.mdf` and `\DB\AWS_V5_log.ldf`. Second, a backup with renamed logical names restores successfully to those same paths. Third, a backup with a secondary data file places it as `_2.ndf` in the DB folder. A bad backup path should still produce the "配置失败" message with the server's text and return false.

@@ -7,6 +7,7 @@
  * where the backup is looked for and restored from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -100,8 +101,9 @@
         {
             bool isBackDBValid = false;
             StringBuilder backStr = new StringBuilder();
-            // Kills the target database's sessions, then restores with REPLACE, moving the data
-            // and log files into the DB subfolder.
+            // Kills the target database's sessions, then restores with REPLACE. One MOVE clause per
+            // file listed in the backup is appended once the file list has been read, so that
+            // every data, log and other file lands in the DB subfolder.
             backStr.AppendLine(" use master; ");
             backStr.AppendLine(" declare @dbname sysname  ");
             backStr.AppendLine("  SET @dbname=@dataBaseName ");
@@ -122,8 +124,7 @@
             backStr.AppendLine("  close tb  ");
             backStr.AppendLine("  deallocate tb  ");
             backStr.AppendLine(" restore database  @dbname From disk = @bakPath ");
-            backStr.AppendLine("  WITH REPLACE, MOVE @dbname TO @mdfPath,  ");
-            backStr.AppendLine("  MOVE @logName TO @ldfPath ");
+            backStr.AppendLine("  WITH REPLACE ");
 
             try
             {
@@ -134,15 +135,24 @@
                     try
                     {
                         con.Open();
-                        SqlCommand cmd = new SqlCommand(backStr.ToString(), con);
+                        string bakPath = Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.bak", dataBaseName);
+                        // The logical names are read from the backup itself, so they need not
+                        // match the database name.
+                        List<BackupFileEntry> backupFiles = ReadBackupFileList(con, bakPath);
+                        if (backupFiles.Count == 0)
+                        {
+                            MessageBox.Show(dataBaseName + "配置失败" + "备份文件中没有可恢复的文件");
+                            return false;
+                        }
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = con;
                         cmd.Parameters.AddWithValue("@dataBaseName", dataBaseName);
-                        // For AWS_V5 under D:\Setup the files are D:\Setup\DB\AWS_V5.bak,
-                        // AWS_V5.mdf and AWS_V5_log.ldf. The backup's logical names must be AWS_V5
-                        // and AWS_V5_log for the MOVE clauses to match.
-                        cmd.Parameters.AddWithValue("@bakPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.bak", dataBaseName));
-                        cmd.Parameters.AddWithValue("@mdfPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.mdf", dataBaseName));
-                        cmd.Parameters.AddWithValue("@logName", dataBaseName + "_log");
-                        cmd.Parameters.AddWithValue("@ldfPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}_log.ldf", dataBaseName));
+                        // For AWS_V5 under D:\Setup the backup is D:\Setup\DB\AWS_V5.bak and its
+                        // first data and log files become D:\Setup\DB\AWS_V5.mdf and
+                        // D:\Setup\DB\AWS_V5_log.ldf, whatever their logical names are.
+                        cmd.Parameters.AddWithValue("@bakPath", bakPath);
+                        AppendMoveClauses(backStr, cmd, dataBaseName, backupFiles);
+                        cmd.CommandText = backStr.ToString();
                         // A restore may take longer than the default 30 seconds, so it is not timed
                         // out.
                         cmd.CommandTimeout = 0;
@@ -169,6 +179,83 @@
             return isBackDBValid;
         }
 
+        /// <summary>
+        /// 备份文件中的一个逻辑文件
+        /// </summary>
+        private class BackupFileEntry
+        {
+            public string LogicalName;
+            public string FileType;
+        }
+
+        /// <summary>
+        /// 读取备份文件中的逻辑文件列表. SQL failures, such as a backup the server cannot find,
+        /// pass to the caller as SqlException.
+        /// </summary>
+        private List<BackupFileEntry> ReadBackupFileList(SqlConnection con, string bakPath)
+        {
+            List<BackupFileEntry> files = new List<BackupFileEntry>();
+            using (SqlCommand cmd = new SqlCommand("restore filelistonly from disk = @bakPath", con))
+            {
+                cmd.Parameters.AddWithValue("@bakPath", bakPath);
+                cmd.CommandTimeout = 0;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    int logicalOrdinal = reader.GetOrdinal("LogicalName");
+                    int typeOrdinal = reader.GetOrdinal("Type");
+                    while (reader.Read())
+                    {
+                        BackupFileEntry entry = new BackupFileEntry();
+                        entry.LogicalName = reader.GetString(logicalOrdinal);
+                        entry.FileType = reader.GetString(typeOrdinal).Trim().ToUpperInvariant();
+                        files.Add(entry);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Appends one MOVE per file in the backup. The first data file becomes {0}.mdf, further
+        /// data files {0}_2.ndf and so on; the first log file becomes {0}_log.ldf, further log
+        /// files {0}_log2.ldf and so on; other files, such as FILESTREAM containers, become
+        /// folders named {0}_{logical name}. All targets lie in the DB subfolder.
+        /// </summary>
+        private void AppendMoveClauses(StringBuilder backStr, SqlCommand cmd, string dataBaseName, List<BackupFileEntry> backupFiles)
+        {
+            string dbFolder = Common.RealTimeValue.installFilePath + @"\DB\";
+            int dataCount = 0;
+            int logCount = 0;
+            for (int i = 0; i < backupFiles.Count; i++)
+            {
+                BackupFileEntry entry = backupFiles[i];
+                string targetPath;
+                if (entry.FileType == "D")
+                {
+                    dataCount++;
+                    targetPath = dbFolder + (dataCount == 1
+                        ? string.Format("{0}.mdf", dataBaseName)
+                        : string.Format("{0}_{1}.ndf", dataBaseName, dataCount));
+                }
+                else if (entry.FileType == "L")
+                {
+                    logCount++;
+                    targetPath = dbFolder + (logCount == 1
+                        ? string.Format("{0}_log.ldf", dataBaseName)
+                        : string.Format("{0}_log{1}.ldf", dataBaseName, logCount));
+                }
+                else
+                {
+                    targetPath = dbFolder + string.Format("{0}_{1}", dataBaseName, entry.LogicalName);
+                }
+                string logicalParam = "@logical" + i;
+                string pathParam = "@target" + i;
+                backStr.AppendLine(string.Format("  , MOVE {0} TO {1} ", logicalParam, pathParam));
+                cmd.Parameters.AddWithValue(logicalParam, entry.LogicalName);
+                cmd.Parameters.AddWithValue(pathParam, targetPath);
+            }
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             // Only the local host is saved, untrimmed. Nothing checks that a test or restore
